DebugConsoleLogger accepts every message and exception but never writes any of them, so subscribing it to the domain's exception events has no visible effect. In builds with DEBUG defined, each call should produce one entry in the debug output, containing the text with its arguments, the exception, and the type or method when the overload supplies one. A text whose placeholders do not match its arguments must still appear. Failures inside the logger must not be reported as first-chance exceptions, and an unhandled exception should be written before the process can end. Using the configured message formatter is out of scope.

Four of the five WriteLine overloads start a pool task whose delegate holds an empty try block and an empty catch. The generic overload has no statements at all. All five therefore accept their parameters, complete successfully and discard everything. A caller who awaits them gets no sign that nothing has been recorded.

The event handlers inherit this. CurrentDomain_FirstChanceException awaits WriteLine(e.Exception), and CurrentDomain_UnhandledException picks between the exception and its text form, but both end in the same empty delegates. The subscription costs a queued task per exception and yields nothing. The missing piece is the output itself, so I start there and then deal with what real output brings with it.

The class name points to the debug output, so I use Debug.WriteLine from System.Diagnostics. It is a conditional method, which means the call exists only when this code is compiled with DEBUG defined. A build without that symbol stays silent, as it is now. Trace.WriteLine would also reach ordinary release builds, but that is a wider promise than a logger with this name makes. I state the condition in a comment, because someone could otherwise look for a fault in a release build.

The five overloads differ only in which parts they have: a source, a text, an exception and arguments. Filling in each overload separately would give five slightly different layouts and five copies of the error handling. I prefer one private Write method that takes all four parts and accepts null for the missing ones. Each overload then awaits a single Task.Run around it, so the public signatures and the asynchronous behaviour remain, and the swallowing catch sits in one place.

The header comment says that the class keeps a replaceable message formatter, and the obvious wish is to let it build the entry. Its contract is declared in another file, and I would have to check what it expects for a missing text or a missing exception before relying on it. For now the logger lays out its own entries, and the header comment says plainly that the formatter is kept but not consulted. Because the layout lives in one BuildEntry method, connecting the formatter later should probably touch little else.

For the layout, a source goes first in square brackets. For the generic overload it is the type argument, and for the MethodBase overload it is the declaring type and the method name. Then comes the text, and the exception follows on its own line through ToString, which brings the type, message, stack trace and inner exceptions. The whole entry goes out in one Debug.WriteLine call, so the parts of one entry are not issued as separate writes that another pool thread could come between.

Arguments need two treatments. When there is a text, they are its format arguments. The overloads that take only an exception, or a method and an exception, have no text to format, so dropping the arguments silently would repeat the present fault on a smaller scale. There I list them on an Arguments line ahead of the exception.

Formatting must not be the reason a message disappears. With no arguments the text is used as it stands, so a message containing JSON or other braces is never parsed as a format string. With arguments that do not satisfy the placeholders, string.Format throws FormatException, and I fall back to the raw text followed by the arguments in parentheses. Surplus arguments that no placeholder mentions are ignored, which is the normal string.Format behaviour. If an argument's own ToString throws something else, the catch in Write still swallows it and that entry is lost, which I accept because logging should not break its caller.

Take WriteLine("Loaded {0} items", 3). Under the present lines the task runs an empty block and nothing is written. Under the new lines the debug output receives "Loaded 3 items". For WriteLine("{0} of {1}", 3) the present lines again write nothing, while the new lines catch the FormatException and write "{0} of {1} (3)". For WriteLine(new InvalidOperationException("No data"), 7) the entry becomes "Arguments: 7", followed on the next line by "System.InvalidOperationException: No data".

The second of those examples exposes a trap. A first-chance event is raised even for an exception that is caught immediately, so the logger's own FormatException would come back through CurrentDomain_FirstChanceException and be logged as if the application had thrown it. An exception whose ToString throws is worse, since every attempt to log it can raise another event. The event is raised on the throwing thread, so a thread-static flag that is set while Write runs identifies exactly these cases, and the handler returns early when it is set. An ordinary static flag would also suppress genuine exceptions from other threads that happen to throw during a write.

The unhandled handler has a timing problem that only matters once there is output. It is async void, so it returns to the runtime at its first incomplete await, and the process may end before the pool thread has written anything. That is the entry a developer needs most. I make this handler call Write directly, so the entry is complete before the handler returns. It still turns a non-Exception object into text with Convert.ToString, and its comment no longer needs to speak of overload selection. The first-chance handler stays asynchronous, because it can fire very often and the application usually continues afterwards.

Write clears the flag in a finally block. Pool threads are reused, and a flag left set after a failure would silence first-chance reporting for whatever ran on that thread next. A null MethodBase simply gives an entry without a source, and a null argument array is treated like an empty one.

Tests can attach a listener to Trace.Listeners, which Debug shares, and must be built together with this code under DEBUG. They should pin the three example entries, a text with braces and no arguments, and the bracketed source for the generic and MethodBase overloads. One more should subscribe the logger, send the mismatched format string and assert that no FormatException entry appears. The unhandled case needs a child process that throws and a listener that writes to a file, since the point is that the entry survives the end of the process.

@@ -1,10 +1,12 @@
 /*
  * A logger that keeps a replaceable message formatter and can subscribe to the application
- * domain's unhandled and first-chance exception events. Each reported exception is passed to its
- * own WriteLine overloads. Setters return the instance so calls can be chained, and Dispose only
- * removes the event handlers.
+ * domain's unhandled and first-chance exception events. Entries are laid out here and written to
+ * the debug output; the formatter is kept but not consulted. Setters return the instance so calls
+ * can be chained, and Dispose only removes the event handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
     #region Fields
 
     private IMessageFormatter _messageFormatter = new DefaultMessageFormatter();
+
+    // True while the current thread is writing an entry.
+    [ThreadStatic]
+    private static bool _isWriting;
 
     #endregion
     #region Setters
@@ -41,53 +47,28 @@
 
     public async Task WriteLine(string text, params object[] args)
     {
-        await Task.Run(() =>
-        {
-            try
-            {
-            }
-            catch { }
-        });
+        await Task.Run(() => Write(null, text, null, args));
     }
 
     public async Task WriteLine(Exception ex, params object[] args)
     {
-        await Task.Run(() =>
-        {
-            try
-            {
-            }
-            catch { }
-        });
-
+        await Task.Run(() => Write(null, null, ex, args));
     }
 
     public async Task WriteLine(string text, Exception ex, params object[] args)
     {
-        await Task.Run(() =>
-        {
-            try
-            {
-            }
-            catch { }
-        });
-
-
+        await Task.Run(() => Write(null, text, ex, args));
     }
 
     public async Task WriteLine<T>(string text, Exception ex, params object[] args)
     {
+        await Task.Run(() => Write(typeof(T).ToString(), text, ex, args));
     }
 
     public async Task WriteLine(MethodBase methodBase, Exception ex, params object[] args)
     {
-        await Task.Run(() =>
-        {
-            try
-            {
-            }
-            catch { }
-        });
+        var source = methodBase == null ? null : methodBase.DeclaringType + "." + methodBase.Name;
+        await Task.Run(() => Write(source, null, ex, args));
     }
 
     public void RemoveCatchFirstChanceExceptionsHandlers()
@@ -101,16 +82,59 @@
     /// </summary>
     private async void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
     {
+        // The event is raised on the throwing thread, so this skips the logger's own failures.
+        if (_isWriting) return;
         await WriteLine(e.Exception);
     }
 
-    private async void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+    private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // A non-Exception object is turned into text with Convert.ToString, which selects the
-        // string overload.
-        if (e.ExceptionObject is Exception ex) await WriteLine(ex);
-        else await WriteLine(Convert.ToString(e.ExceptionObject));
+        // The process may end once this handler returns, so the entry is written on this thread.
+        // A non-Exception object is turned into text with Convert.ToString.
+        if (e.ExceptionObject is Exception ex) Write(null, null, ex, null);
+        else Write(null, Convert.ToString(e.ExceptionObject), null, null);
     }
+    #endregion
+
+    #region Output
+
+    private static void Write(string source, string text, Exception ex, object[] args)
+    {
+        _isWriting = true;
+        try
+        {
+            // Compiled only when DEBUG is defined; other builds write nothing.
+            Debug.WriteLine(BuildEntry(source, text, ex, args));
+        }
+        catch { }
+        finally { _isWriting = false; }
+    }
+
+    private static string BuildEntry(string source, string text, Exception ex, object[] args)
+    {
+        var lines = new List<string>();
+        if (text != null) lines.Add(FormatText(text, args));
+        else if (args != null && args.Length > 0) lines.Add("Arguments: " + string.Join(", ", args));
+        if (ex != null) lines.Add(ex.ToString());
+
+        var entry = string.Join(Environment.NewLine, lines);
+        return source == null ? entry : "[" + source + "] " + entry;
+    }
+
+    private static string FormatText(string text, object[] args)
+    {
+        // Without arguments the text is not a format string and may contain braces.
+        if (args == null || args.Length == 0) return text;
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return text + " (" + string.Join(", ", args) + ")";
+        }
+    }
+
     #endregion
 
     #region IDisposable Members
